Several whole-game tests stop at the first step where the state they wait for shows up, so they never check that the state lasts. The tutorial test's own comment says the tutorial "does not come back", yet it finishes the moment the sign's time to live reaches zero. The game-over test never checks that game over holds until Enter is pressed. The full-screen test ends on the same step as its last check after the fourth toggle. Each of these should keep watching for a fixed stretch of steps after the state appears, so that a state which flickers back or breaks late makes the test fail.

These tests all share one pattern: a stage counter inside the step callback passed to GameRunner.Play, and a return value that tells the runner when to stop. The trouble is where they stop. Each one returns true on the first step where its condition holds. That proves the game reaches a state. It does not prove the game stays there, and for three of these tests staying is the point.

The first test is the plainest case. Its last comment reads "Once he has moved the tutorial runs out and does not come back." The return line is stage == 2 && Globals.SignTextTTL == 0, so the run ends on the very step where the time to live first reads zero. Suppose the game reset the tutorial sign a few steps later, say because the hero's "has moved" flag was lost or the sign logic fired again on the next update. The test would never see it, because nothing runs after that step. The comment claims more than the code checks.

The game-over test has the same gap in another spot. Once it sees Globals.Player == null and the empty sign, it holds Enter at once and waits for the welcome sign. If game over restarted by itself after a moment, or if any held key brought the hero back, the test would still pass. It only shows that Enter leads to a new game, not that Enter is required for one.

The full-screen test toggles four times and checks frame 17 of the "PlatformerArt-Redux" sheet on each following step. When toggles reaches 4 it returns true in the same step as that check. A reload that disposes the old textures one step late after the last toggle would slip through.

My fix is to give each of these tests a watch phase. After the state first appears, the test keeps stepping for a fixed number of steps, asserts the state on each one, and only then returns true. I add one constant, WatchSteps, set to 60, next to the existing Tutorial constant and used by all three tests, so the length of the watch is set in one place. Sixty steps is about a second of game time at a normal update rate. That is long enough to catch a state flipping back, and short enough that these tests, which already play whole games, do not get much slower.

I considered keeping the watch outside the step callback, for example by calling GameRunner.Play a second time, and dropped the idea. Each Play runs a fresh Game1, as the header comment says, so a second call would not see the state of the first. The stage counter already walks a sequence across frames, so an extra stage is the natural place for it.

In the tutorial test the old stage 2 becomes a transition. When the stage is 2 and Globals.SignTextTTL is 0, the stage moves to 3. While in stage 3, each step asserts that the tutorial has not come back and counts up quietSteps. The test returns true once quietSteps reaches WatchSteps. I have to choose carefully what "come back" means. Once the time to live hits zero, the game probably leaves SignText as it was and just stops showing the sign. So a plain assert that SignText differs from Tutorial could fail on a sign that is no longer drawn. The assert I use is Assert.False(Globals.SignText == Tutorial && Globals.SignTextTTL > 0). The tutorial text may stay in place with no time left, but it must never get a fresh time to live. Left stays held through the watch, so the hero may walk into another screen and show some other sign. That is fine, since only the tutorial text is ruled out. The stage 1 block sets stage to 2 and the stage 2 check sits in the same else-if chain, so the zero-TTL check now happens from the next step on rather than the same step. That is harmless, because the tutorial has just been given a time to live at that point.

Here is an example. Say the sign's time to live runs out at step 400. Today the run ends at step 400. With the watch, step 401 moves to stage 3 (or step 400 does, if it was already in stage 2). Steps from there assert on each step, and the run ends once 60 have passed without the tutorial returning. If the tutorial were given a new time to live at step 420, today's test passes while the new one fails there.

In the game-over test, stage 1 now holds Left instead of Enter once game over is seen. A new stage 2 then asserts on every step that Globals.Player is still null and that the sign is not "Welcome to Fantasy Land!". I check against the welcome text rather than requiring the sign to stay empty, because the welcome sign is what a restart would show. After WatchSteps such steps it holds Enter and moves to stage 3. The final condition becomes stage == 3 with a living hero and the welcome sign. Going straight from Left to Enter still makes Enter a fresh press, so the restart path is exercised as before. I pick Left because it is a key that means something in play, as the tutorial test shows. If game over wrongly fed input to a dead or missing hero, Left is the key most likely to show it. Escape would end the game, as the Escape tests show, so it does not belong here. I also update the comment in stage 0 to say that holding Left leaves game over in place and only Enter restarts.

Take this example. With Player.Health set to 0, suppose game over appears at step 3. Today Enter is held from step 3 and the test ends as soon as the welcome sign is back. Now Left is held from step 3, steps 4 through 63 each check that there is still no hero, then Enter is held. So a game that restarted by itself within that second, or on any key, now fails.

In the full-screen test, the toggles == 4 branch returns ++settled == WatchSteps instead of true. The frame 17 check at the top of the callback runs on each step, so it now runs 60 times after the fourth toggle instead of once. maxFrames stays at 4000. The extra 60 steps are small next to that budget, which the comment says is there for the reloads. I update the comment to describe the longer check.

The header comment describes how these tests work, so I add a sentence saying that where a state must last, the test keeps watching it for a fixed number of steps instead of stopping when it first appears. That way a later reader knows why some callbacks keep running after their condition is met.

The Escape tests, the crash-report test and the F11 test stay as they are. The Escape tests are already bounded from both sides by their frame counts. The F11 test already asserts on every draw after the second until more than 90 steps have passed, so it already watches for persistence. No check is dropped or loosened. Every assert from before still runs, and the new stages only add steps and asserts. The test method names stay the same, since test runners and filters may refer to them.

One thing to pin down after this is whether the game really leaves SignText set to the tutorial string once its time to live is zero. The assert in the tutorial watch is written to pass either way, which is why it tests the pair of values rather than the text alone.

@@ -3,7 +3,8 @@
  * holding keys with SetKeys. A stage counter inside the step callback walks a sequence across
  * frames, and the results are read back from Globals and from the returned Driver. One test
  * instead calls Program.Main with a content file hidden, to check the crash report written to
- * standard error.
+ * standard error. Where a state must last, the test does not stop when the state first appears
+ * but keeps watching it for WatchSteps more steps, asserting on each one.
  */
 using System;
 using System.IO;
@@ -20,13 +21,17 @@
     {
         private const string Tutorial = "To move Rand use the Left Stick, or the Arrow Keys!";
 
+        // How many steps a test keeps checking a state after it first appears.
+        private const int WatchSteps = 60;
+
         [Fact]
         public void StartLoadsWorld5x5WithWelcomeThenTutorialUntilTheHeroMoves()
         {
             int stage = 0;
+            int quietSteps = 0;
             // Stage 0 checks the first loaded frame. Stage 1 waits for the tutorial sign and then
-            // holds Left. The test finishes once the sign's time to live has run out after the
-            // hero moved.
+            // holds Left. Stage 2 waits for the sign's time to live to run out after the hero
+            // moved, and stage 3 then watches WatchSteps more steps before the test finishes.
             var run = GameRunner.Play(game =>
             {
                 if (stage == 0)
@@ -40,9 +45,20 @@
                     GameRunner.SetKeys(Keys.Left);
                     stage = 2;
                 }
-
-                // Once he has moved the tutorial runs out and does not come back.
-                return stage == 2 && Globals.SignTextTTL == 0;
+                else if (stage == 2 && Globals.SignTextTTL == 0)
+                {
+                    // Once he has moved the tutorial runs out.
+                    stage = 3;
+                }
+                else if (stage == 3)
+                {
+                    // It must not come back: the tutorial text may linger with no time left, but
+                    // it must never be given a fresh time to live.
+                    Assert.False(Globals.SignText == Tutorial && Globals.SignTextTTL > 0);
+                    quietSteps++;
+                }
+
+                return stage == 3 && quietSteps >= WatchSteps;
             });
             Assert.True(run.Done);
             // At least one frame passed while the sprites were still loading.
@@ -53,23 +69,36 @@
         public void DeadHeroBringsGameOverAndEnterStartsANewGame()
         {
             int stage = 0;
+            int waited = 0;
             var run = GameRunner.Play(game =>
             {
                 if (stage == 0)
                 {
                     // Zero health must lead to game over, which the test recognises by Player
-                    // being null and an empty sign. Holding Enter must then bring back a living
+                    // being null and an empty sign. Holding Left must leave game over in place
+                    // for WatchSteps steps; only holding Enter must then bring back a living
                     // hero and the welcome sign.
                     Globals.Player.Health = 0;
                     stage = 1;
                 }
                 else if (stage == 1 && Globals.Player == null && Globals.SignText == "")
                 {
-                    GameRunner.SetKeys(Keys.Enter);
+                    GameRunner.SetKeys(Keys.Left);
                     stage = 2;
                 }
-
-                return stage == 2 && Globals.Player?.IsAlive == true && Globals.SignText == "Welcome to Fantasy Land!";
+                else if (stage == 2)
+                {
+                    // Game over must hold while Left is held: no hero, and no welcome sign.
+                    Assert.Null(Globals.Player);
+                    Assert.NotEqual("Welcome to Fantasy Land!", Globals.SignText);
+                    if (++waited == WatchSteps)
+                    {
+                        GameRunner.SetKeys(Keys.Enter);
+                        stage = 3;
+                    }
+                }
+
+                return stage == 3 && Globals.Player?.IsAlive == true && Globals.SignText == "Welcome to Fantasy Land!";
             });
             Assert.True(run.Done);
         }
@@ -133,16 +162,18 @@
         public void FullScreenToggleReloadsTheSprites()
         {
             int toggles = 0;
+            int settled = 0;
             // Each step toggles full screen and the next one checks that frame 17 of the sheet is
-            // still undisposed, four times over. maxFrames is raised to 4000 to leave room for the
-            // reloads.
+            // still undisposed, four times over. After the fourth toggle the check goes on for
+            // WatchSteps steps, so a reload that disposes the sheet late is caught as well.
+            // maxFrames is raised to 4000 to leave room for the reloads.
             var run = GameRunner.Play(game =>
             {
                 var sheet = SpriteCache.Instance["PlatformerArt-Redux"];
                 Assert.False(sheet.GetFrame(17).IsDisposed);
                 if (toggles == 4)
                 {
-                    return true;
+                    return ++settled == WatchSteps;
                 }
 
                 game.ToggleFullScreen();
